ImageSwipeCustom says the swipe callback fires only after the slide animation completes, but that is not true today. If OnSwipeLeft or OnSwipeRight is called again while a slide is still running, the image is pushed a further width from wherever it was mid-slide, and the callback can fire twice for one gesture. If the animation is cancelled, the callback fires anyway, even though the image never reached its target. Each completed swipe should move the image exactly one width and raise its callback exactly once. Calls made while a swipe is animating, and cancelled slides, should raise nothing.

Both swipe methods follow the same pattern. They ask the predicate, build a rectangle from the current Bounds shifted by one Width, await LayoutTo for 250 ms with linear easing, and then invoke SwipeLeft or SwipeRight. Nothing records that a swipe is already under way. The result of LayoutTo is also thrown away. The header comment promises the action is invoked "only after that animation completes", but the code only waits until the awaited task finishes, which is not the same thing.

The first problem is re-entrancy. The methods are async void, so a caller that fires OnSwipeLeft twice in quick succession gets two independent runs. Take an image at X 0 and 300 wide. The first call targets X -300. If the second call arrives about 100 ms later, the linear animation has covered roughly 40 percent, so Bounds.X is near -120. The second call then targets about -420. Starting a second layout animation on the same element probably supersedes the first one. Either way, both awaits eventually resume and both invoke SwipeLeft. One gesture then produces two callbacks and an image that travels further than one width.

The second problem is cancellation. In Xamarin.Forms, LayoutTo returns a Task<bool> whose value is true when the animation was cancelled before finishing. The current code awaits it without looking at the value. So if the animation is aborted at X -120 by a cancel of the element's animations, or by the superseding animation above, SwipeLeft still fires. Whatever the callback does, such as advancing to the next picture or resetting the position, runs on an image that never left the screen.

I want one fix that covers both cases, because they share a root. The callback should mean "this image finished one full swipe" and nothing else. For that I need a private in-progress flag and a check of the LayoutTo result. While the flag is set, a new call to either method returns at once. It does not ask the predicate and does not touch the bounds. Once the animation task resolves, the flag is cleared, and the callback runs only if the task reported that the slide was not cancelled.

I considered cancelling the running animation and starting a fresh one from the current position. That is what the code effectively drifts into now. It is the wrong behaviour for a control whose whole job is "move exactly one width, then notify": the target would depend on where the previous slide happened to be. Queuing the second swipe until the first finishes is also possible, but it would make one burst of input turn into several pictures flipping past. That is not a reasonable reading of a single swipe gesture either. Ignoring the extra call is the simplest rule and matches what a user sees. One flag is shared by left and right, because a right swipe started during a left one has exactly the same bounds problem.

Where the flag is cleared matters. I clear it in a finally block around the await, so an exception thrown out of the animation cannot leave the control permanently refusing swipes. I clear it before the callback runs, not after. A SwipeLeft handler will quite plausibly reposition the image and could start the next swipe straight away. If the flag were still set at that point, that call would be silently dropped. So I declare a local for the cancelled result before the try, assign it from the await inside, and test it after the finally. The compiler sees it definitely assigned, because the only way past the finally without assigning it is an exception, which propagates.

The check for an ongoing swipe goes before the predicate call. CanSwipeLeft and CanSwipeRight are caller code that may have side effects or may be expensive, and there is no reason to consult them for a call that will be ignored anyway. The existing comment about the predicate having to be assigned stays as it is. A null predicate still throws in the same place when no swipe is running, and a false result still skips both animation and callback. The callback fields are still read only after the await, so a handler assigned or cleared during the slide behaves as before. After Dispose, DisposeAction has already nulled both fields, so a slide that finishes later still invokes nothing.

With the same example under the new code, the first OnSwipeLeft sets the flag and targets -300. The second call at 100 ms sees the flag and returns. The slide completes at -300, LayoutTo reports false, the flag is cleared, and SwipeLeft fires once. If instead the slide is cancelled at -120, LayoutTo reports true, the flag is cleared, and no callback fires. The image stays where the cancellation left it, and the next swipe is accepted normally. OnSwipeRight mirrors this with the X offset added rather than subtracted.

The header comment has to change with the code. It should say that the action is raised only when the slide runs to completion, that a cancelled slide raises nothing, and that calls made during a running slide are ignored. Otherwise the documentation would describe the old behaviour. InvalidateMeasureAction and the dispose region are untouched. The public surface stays the same: the same methods, fields and properties with the same types, so callers that assign the actions and predicates keep compiling unchanged.

A test should pin down four things. Two rapid calls to OnSwipeLeft on an image at X 0 and 300 wide must end at X -300 with exactly one SwipeLeft invocation. Cancelling the element's animations mid-slide must produce no invocation, and a later swipe must still work, which proves the flag is released. A swipe started from inside the SwipeLeft handler must be accepted. A right swipe issued during a left one must be ignored, and its predicate must not be called.

@@ -2,7 +2,9 @@
  * An image that slides itself one full width to the left or right and then raises a callback. A
  * caller invokes OnSwipeLeft or OnSwipeRight. Each one first asks its CanSwipe predicate, then
  * moves the bounds by the image's width over 250 ms. It invokes the matching SwipeLeft or
- * SwipeRight action only after that animation completes. Dispose clears both action fields, so the
+ * SwipeRight action only when that animation runs to completion; a cancelled animation raises
+ * nothing. A call made while a swipe is still animating is ignored, so one swipe never moves the
+ * image more than one width or raises its action twice. Dispose clears both action fields, so the
  * control stops referencing their targets.
  */
 using System;
@@ -18,6 +20,9 @@
         public Func<bool> CanSwipeLeft { get; set; }
         public Func<bool> CanSwipeRight { get; set; }
 
+        // Set while a swipe animation is running; further swipe calls are ignored until it ends.
+        private bool isSwiping;
+
         public ImageSwipeCustom()
         {
             Aspect = Aspect.AspectFit;
@@ -25,17 +30,35 @@
 
         public async void OnSwipeLeft()
         {
+            // A swipe that is still animating owns the image; a second call is ignored so the
+            // image is not pushed a further width from its mid-animation position.
+            if (isSwiping)
+                return;
+
             // CanSwipeLeft must be assigned before this is called, because a null predicate throws
             // here; a false result skips both the animation and the callback.
             if (CanSwipeLeft() == true)
             {
-                // For an image at X 0 and 300 wide, the target X becomes -300, which moves it
-                // fully off to the left.
-                var rect = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-                rect.X -= this.Width;
-                await this.LayoutTo(rect, 250, Easing.Linear);
+                bool cancelled;
+                isSwiping = true;
+                try
+                {
+                    // For an image at X 0 and 300 wide, the target X becomes -300, which moves it
+                    // fully off to the left.
+                    var rect = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+                    rect.X -= this.Width;
+                    cancelled = await this.LayoutTo(rect, 250, Easing.Linear);
+                }
+                finally
+                {
+                    // Cleared before the callback so the callback itself may start the next swipe.
+                    isSwiping = false;
+                }
 
-                SwipeLeft?.Invoke();
+                // LayoutTo reports true when the animation was cancelled before reaching its
+                // target; only a completed swipe raises the callback.
+                if (!cancelled)
+                    SwipeLeft?.Invoke();
             }
         }
 
@@ -46,13 +69,26 @@
 
         public async void OnSwipeRight()
         {
+            if (isSwiping)
+                return;
+
             if (CanSwipeRight() == true)
             {
-                var rect = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
-                rect.X += this.Width;
-                await this.LayoutTo(rect, 250, Easing.Linear);
+                bool cancelled;
+                isSwiping = true;
+                try
+                {
+                    var rect = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+                    rect.X += this.Width;
+                    cancelled = await this.LayoutTo(rect, 250, Easing.Linear);
+                }
+                finally
+                {
+                    isSwiping = false;
+                }
 
-                SwipeRight?.Invoke();
+                if (!cancelled)
+                    SwipeRight?.Invoke();
             }
         }
 
